The storage panel only half works as a drop container. Dropping an item at a chosen position is always refused, and removing by position claims success while handing back nothing and removing nothing. Dragging an item that is already in storage to another spot leaves it where it was in the tracked order. The change event is declared but never fires. Storage should support inserting at a position, reordering items already in it, and removing by position. The on-screen order should follow the tracked order, and listeners should hear whenever an item is added, moved or removed.

Today the positional half of the container contract is made of stubs. `AddItem(GameObject item, int index)` returns false whatever it is given, so a drop system that places items at a slot cannot use this storage at all. `RemovedItemAt` sets `removeitem` to null and returns true. A caller therefore believes it removed something, gets no object back, and the storage entry stays in the player's data. The `OnChange` event is declared on the class, but none of the mutating methods raises it, so nothing outside can react to storage changes.

The only real insertion logic lives in `AddItem(GameObject item)`. It refuses equipped items. It asks `RoleData.Player.AddStoragesItem` to take the data, and on success it appends the object to `_nowitems`, re-owns it, removes it from the bag and parents it under `Container`. When the data is already stored, it only re-parents the object and returns true. That second branch is the one a drag inside the storage panel reaches. The drop is accepted, but `_nowitems` keeps its old order, so `GetIndex` and `GetItem` disagree with where the player meant to put the object.

Rather than copy that body into the indexed overload, I move it into one private method that takes an index. Both public `AddItem` overloads delegate to it. The parameterless overload passes -1, and -1 means "append and never reorder". For a new object, `ClampSlot(-1)` yields `_nowitems.Count`, so `Insert` at that slot behaves exactly like the old `Add`. For an already stored object, the reorder block only runs for a non-negative index, so the old path still just re-parents and returns true. The existing log lines, the equipped check, the bag deletion and the return values all stay as they are on that path.

The public indexed overload rejects a negative index with false. A caller asking for position -1 is most likely a bug, and accepting it would quietly mean "append". An index past the end is treated as the end. A drop onto the empty space after the last item is a natural thing to ask for, and refusing it would make the panel feel broken. `ClampSlot` encodes both readings. It is used inside the shared method, where -1 is the append sentinel.

For a new object with an index, the object goes into `_nowitems` at the clamped slot, and its transform is then moved among `Container`'s children to match. For an object that is already stored, I only reorder if this storage actually tracks it. `IndexOf` gives its current position, `RemoveAt` takes it out, and the clamp is computed against the shortened list before it is inserted again. If the object is not tracked, for example data that is in storage while the panel is hidden, there is no slot to move, and the call keeps its old meaning of "put back under Container, report success".

Keeping the children in step is the fiddly part. After `SetParent(Container)` a freshly arrived object is most likely the last child. I do not assume that children and tracked objects line up one-to-one, because a tracked object may still sit on a drag layer while it is being dragged. `PlaceSibling` therefore looks for the next tracked object after the slot that has the same parent, and puts the moved object just before it, or last if there is none. Unity's `SetSiblingIndex` removes the transform first and then inserts it. When the moved object currently sits before the target, the target's index drops by one, so I decrement in that case. Without that step, moving an object down would place it one past where it belongs.

Some worked values. Say the storage tracks A, B and C as children 0, 1 and 2, and a new item D arrives. `AddItem(D, 1)` today returns false and nothing happens. With the new lines, assuming `AddStoragesItem` accepts D, the list becomes A, D, B, C. D starts as child 3, the next tracked object B is child 1, and D's index is not below 1, so D goes to child 1 and the children read A, D, B, C. `OnChange` fires with D.

Now a reorder. Moving A to index 1 in A, B, C gives the list B, A, C. The next object is C at child 2, and A sits at 0, which is below 2, so the target becomes 1 and the children read B, A, C. Moving C to index 0 gives C, A, B. A is child 0, C sits at 2, and C goes to 0. Today every one of these calls returns false, and under the plain overload `GetIndex` keeps reporting the old position.

I call `PlaceSibling` in the reorder branch even when the slot does not change. A dragged object may come back from another parent and land last after `SetParent`, so its child position still needs correcting. The event, though, only fires when the slot really differs from where the object was, so dropping an item back onto its own place is not reported as a change. Under the append path no `PlaceSibling` call happens, which keeps the plain overload's effect on the hierarchy exactly as before.

`RemovedItemAt` becomes a thin wrapper. `GetItem` already returns null for an index outside the list, so an out-of-range index now gives false with a null object instead of a false success. A valid index hands the object to `RemovedItem`, which removes the storage entry and untracks it. Because the object came from `_nowitems`, the result is true. This is a visible change for any caller that relied on the unconditional true, but that true was never correct.

Notifications go where the tracked set changes: on a successful insert, on a real move, in `RemovedItem` only when the object was actually tracked, and in `DeleteItem` for the object it pools. In `DeleteItem` I capture the object before pooling it, so listeners get the same reference that was tracked. I leave `ShowItems`, `HideItems` and `Clear` silent. They rebuild or drop the view rather than change what the player stores, and firing per spawned object on every open would flood listeners. The header comment and the comments inside the insertion branches describe the old append-only behaviour, so I rewrite them to mention slots, moving and the event. The comment in `RemovedItem` gains a note on when `OnChange` is raised.

Callers only ever construct the panel as a component on a plain game object next to a `UI_BagItem`. Nothing about construction or `Awake` changes, so that still works. A test should pin down several things. The indexed overload should return false for a negative index and place an object at the front for index 0. An index larger than the count should append. A reorder of a tracked object should change `GetIndex` and the child order together. `RemovedItemAt` should return false with null for an out-of-range index, and should return the object for a valid one. `OnChange` should fire once per add, move and remove, and not at all for a drop onto the same slot. Those tests will probably need `RoleData.Player` prepared, since every path goes through it.

@@ -3,8 +3,10 @@
  * items. ShowItems spawns one object under Container for each non-null storage entry and registers
  * itself as that object's container. HideItems returns the objects to their item's pool. AddItem
  * accepts a dragged item unless it is equipped, stores its data in the player's storage and
- * removes it from the bag UI. RemovedItem and DeleteItem undo this. Awake sets the static
- * Instance, so it refers to whichever storage woke last.
+ * removes it from the bag UI. Given an index, AddItem puts the object at that slot of the list
+ * and of Container's children, or moves an already stored object there. RemovedItem,
+ * RemovedItemAt and DeleteItem undo this. OnChange fires with the object whenever one is added,
+ * moved or removed. Awake sets the static Instance, so it refers to whichever storage woke last.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,23 @@
 
     public bool AddItem(GameObject item)
     {
+        // Without an index a new object is appended and a stored one keeps its place.
+        return InsertItem(item, -1);
+    }
+
+    public bool AddItem(GameObject item, int index)
+    {
+        if (index < 0)
+            return false;
+        return InsertItem(item, index);
+    }
+
+    /// <summary>
+    /// Shared body of both AddItem overloads. A negative index appends and never reorders; any
+    /// other index past the end of the tracked objects is treated as the end.
+    /// </summary>
+    private bool InsertItem(GameObject item, int index)
+    {
         Debug_M.Log("Storage InsertItem 1");
         IActiveItemData itemdata = item.GetComponent<IActiveItemData>();
         if (itemdata == null)
@@ -91,14 +110,15 @@
         }
         Debug_M.Log("Storage InsertItem 3");
 
-        // When the storage takes the data, the object is tracked, re-owned, removed from the bag
-        // list and put under Container at unit scale.
+        // When the storage takes the data, the object is tracked at its slot, re-owned, removed
+        // from the bag list and put under Container at unit scale.
         if (RoleData.Player.AddStoragesItem(itemdata.ActiveData))
         {
 
             Debug_M.Log("Storage InsertItem 4");
 
-            _nowitems.Add(item);
+            int slot = ClampSlot(index);
+            _nowitems.Insert(slot, item);
 
             item.GetComponent<IClickAble>().UpdateContainer(this);
 
@@ -107,26 +127,36 @@
             Debug_M.Log($"deletBagitem:{isDeleted}");
             item.transform.SetParent(Container);
             item.transform.localScale = Vector3.one;
+            if (index >= 0)
+                PlaceSibling(slot);
+            OnChange?.Invoke(item);
             return true;
 
         }
         else {
-            // If adding fails but the data is already stored, the object is only put back under
-            // Container, and the call still reports success.
+            // If adding fails but the data is already stored, the object is put back under
+            // Container, and the call still reports success. With an index, an object this
+            // storage tracks is also moved to that slot.
             if (RoleData.Player.GetStorages().Contains(item.GetActiveItemData()))
             {
                 item.transform.SetParent(Container);
                 item.transform.localScale = Vector3.one;
+                int from = _nowitems.IndexOf(item);
+                if (index >= 0 && from >= 0)
+                {
+                    _nowitems.RemoveAt(from);
+                    int target = ClampSlot(index);
+                    _nowitems.Insert(target, item);
+                    PlaceSibling(target);
+                    if (target != from)
+                        OnChange?.Invoke(item);
+                }
                 return true;
             }
         }
         Debug_M.Log("Storage InsertItem 5");
         return false;
 
-    }
-    public bool AddItem(GameObject item, int index)
-    {
-        return false;
     }
     public bool RemovedItem(GameObject item)
     {
@@ -134,8 +164,11 @@
         RoleData.Player.RemoveStoragesItem(itemdata.ActiveData);
         Debug_M.Log("Menu移除:" + itemdata.ActiveData.ItemData.ItemName);
         // The storage entry is removed first in any case; the result only tells whether the object
-        // was being tracked.
-        return _nowitems.Remove(item);
+        // was being tracked, and only then is OnChange raised.
+        bool removed = _nowitems.Remove(item);
+        if (removed)
+            OnChange?.Invoke(item);
+        return removed;
     }
 
     public bool DeleteItem(ActiveItemData activeItemData)
@@ -146,9 +179,11 @@
         {
             if (_nowitems[i].GetInterface<IActiveItemData>().ActiveData == activeItemData)
             {
-                UIItem.BackToPool(_nowitems[i]);
+                GameObject removed = _nowitems[i];
+                UIItem.BackToPool(removed);
                 _nowitems.RemoveAt(i);
                 RoleData.Player.RemoveStoragesItem(activeItemData);
+                OnChange?.Invoke(removed);
                 return true;
             }
         }
@@ -157,8 +192,11 @@
 
     public bool RemovedItemAt(int index, out GameObject removeitem)
     {
-        removeitem = null;
-        return true;
+        // An index outside the tracked objects removes nothing and reports failure.
+        removeitem = GetItem(index);
+        if (removeitem == null)
+            return false;
+        return RemovedItem(removeitem);
     }
 
     public int GetIndex(GameObject item)
@@ -191,4 +229,36 @@
     {
         return _nowitems.FindAll(item => rule(item)).ToArray();
     }
+
+    /// <summary>
+    /// Maps a requested index to a slot in the tracked list; negative or too large values mean
+    /// the end.
+    /// </summary>
+    private int ClampSlot(int index)
+    {
+        return index < 0 || index > _nowitems.Count ? _nowitems.Count : index;
+    }
+
+    /// <summary>
+    /// Moves the object tracked at slot among Container's children so that it sits just before
+    /// the next tracked object under the same parent, or last if there is none. Objects parented
+    /// elsewhere, such as one still being dragged, are skipped.
+    /// </summary>
+    private void PlaceSibling(int slot)
+    {
+        Transform moved = _nowitems[slot].transform;
+        for (int i = slot + 1; i < _nowitems.Count; i++)
+        {
+            Transform next = _nowitems[i].transform;
+            if (next.parent != moved.parent)
+                continue;
+            int target = next.GetSiblingIndex();
+            // Taking the object out of a slot before the target shifts the target down by one.
+            if (moved.GetSiblingIndex() < target)
+                target--;
+            moved.SetSiblingIndex(target);
+            return;
+        }
+        moved.SetAsLastSibling();
+    }
 }
